On the chapter select screen, swiping to another chapter and tapping into it does not really enter that chapter. The stage buttons still refresh for the chapter the screen opened on, the level-list star total keeps showing that chapter, and the game data keeps the old chapter. Tapping a locked chapter silently does nothing and leaves the strip parked on it. Entering a chapter should make it the current one everywhere, and a locked chapter should slide the strip back to the furthest chapter the player can enter. The unlock rule and chapter layout should live in one place.

The screen keeps two chapter numbers. `chapterHighlighted` follows the strip as the player swipes through `MoveChapterButton`. `chapterSelected` is the chapter the level list is built for. Both start in `Start` from `gameData.GetComponent<GameData>().chapter`. After that, only `chapterHighlighted` ever changes. `MoveChapterButton` adds the direction and clamps the result. Nothing ever assigns `chapterSelected` again.

`MoveBase` is what moves the base from the chapter list to the level list. It checks the unlock rule against `chapterHighlighted`. Then it broadcasts `"CheckUnlockedLevels"` with `chapterSelected`. So the lock check looks at one chapter and the refresh is sent for another. The stage-select button reads `chapterSelected` directly, for example the `chapterSelected == 2 && stage == 1` branch, so the stale value reaches gameplay as well. `DisplayChapterStar` is only called once, from `Start`, so the level-list star label also stays on the starting chapter. `gameData.chapter` is never written here. When the player returns from a level and `previousScene` is not 1, `Start` reopens the level list for whatever chapter was stored, not the one they last entered.

Here is a concrete case. The stored chapter is 1 and `progression` is 20. The player swipes with +1, so `chapterHighlighted` becomes 2 and the strip tweens to -300. They tap to enter. Today the check `chapterHighlighted == 2 && progression < 15` is false, so the method carries on and broadcasts `"CheckUnlockedLevels"` with (1, 20). The stage buttons draw chapter 1, and `starsAmtLevel` still shows the chapter 1 total. After the change, `MoveBase` first sets `chapterSelected` to 2. It stores 2 into `gameData.chapter` and calls `DisplayChapterStar(2)`, so the label sums starSystem entries 16 to 30. Then it broadcasts (2, 20).

The locked path has a separate gap. Both checks end in a bare `return` with a `//bump player back` comment, but nothing is bumped. Take the same save with progression 20 and swipe to chapter 3. The strip sits at -600, the tap does nothing, and the player gets no sign of why. The comment already describes the intended behaviour. I will pick the highest chapter the progression allows, set `chapterHighlighted` to it, and tween the strip to its `buttonPos` entry with the same 0.1 second duration the swipes use. In that example the highlight becomes 2 and the strip slides back to -300. Nothing is broadcast, and the base does not move.

The numbers behind all this are scattered. The chapter count is written as `new float[3]`, as three literal offsets, and as the `> 3` clamp. The unlock thresholds are 15 and 30 inside two hand-written `if`s. `MoveChapterButton` lists all six direction-and-chapter combinations as separate branches. I will gather the layout into one place: a chapter count of 3, a spacing of 300, and a table of entry progression per chapter {0, 15, 30}. I will make these `const` and `static readonly` rather than new public fields. A public field would become inspector-serialized data on the scene object, and nothing asks for these values to be tuned per scene. `buttonPos` stays a public array with the same name and the same values, filled by a loop as `-(spacing * i)`. That gives 0, -300 and -600.

I considered keeping the explicit `if` chains and only adding `chapterSelected = chapterHighlighted` in `MoveBase`. That fixes the first example, but it leaves the bump-back needing its own third copy of the thresholds and positions. A small set of helpers is clearer: one clamp to the range 1 to the chapter count, one unlock test, and one search for the highest unlocked chapter. `MoveBase`, `MoveChapterButton` and `Start` can then all use them.

`MoveChapterButton` becomes: clamp `chapterHighlighted + direction`, tween to that chapter's offset, then store it. I checked this against the existing comment's examples. Chapter 2 with +1 gives a target of 3 and tweens to `buttonPos[2]`, which is -600. Chapter 3 with +1 clamps to 3 and tweens to -600 again. Chapter 1 with -1 stays at 1 and tweens to 0. Chapter 3 with -1 goes to `buttonPos[1]`. These are all the same targets the branches pick today, so the doc comment stays true. The swipe-button caller passes 1, and a test expects `chapterHighlighted` to be 2 after such a move from 1. That still holds. One small difference: I tween for any non-zero direction. Today only exactly -1 or +1 tweens, while the counter still moves for other values. No caller passes anything else, and moving the counter without moving the strip was never useful.

The unlock test returns true for chapter 1 or lower without reading the table. Today chapter 1 is never checked at all, and I do not want a negative or odd progression value to start locking it. For chapters 2 and 3 it compares `progression >=` the table entry, which is exactly the negation of the current `< 15` and `< 30`. A highlighted chapter above the count is clamped before the table lookup, so the lookup cannot go out of range.

In `Start`, I clamp the stored chapter once and use that value for both `chapterHighlighted` and `chapterSelected`. Today a stored chapter of 0, or anything above 3, would throw on `buttonPos[chapterSelected-1]` in the `previousScene != 1` path. With the clamp it lands on the nearest valid chapter. For a valid stored chapter nothing changes.

`Start` also calls `MoveBase` when `previousScene` is not 1. With the new code that call assigns `chapterSelected` the value it already holds. It writes the same chapter back into the game data and redraws the label, which `Start` redraws again a few lines later anyway. If the stored chapter were somehow locked, `MoveBase` would now bump the highlight instead of silently returning. `Start` would still continue, set `onLevelSelect`, and tween the strip to `chapterSelected`, as it does today. That stays an odd save-data case, not a new one.

Writing `gameData.chapter` uses the same field `Start` already reads, so no stored format changes. `progression` is read once into a local at the top of `MoveBase`. The same value goes to the check, the bump-back and the broadcast.

`MoveBase` is probably also what a back control calls to slide the base down again. In that case the highlighted and selected chapters already match, because the player entered the chapter they are leaving. The commit is then a no-op apart from a redundant label refresh and broadcast. The existing broadcast fired on that path too.

The header comment and the `Start` doc comment both describe `MoveBase` and the starting chapter, so both need to mention the commit, the bump-back and the clamp. The comment on the clamp inside `MoveChapterButton` goes away along with the clamp it described.

A test should pin these behaviours. After `MoveChapterButton(1)` from chapter 1 with progression 20, `MoveBase` leaves `chapterSelected` at 2 and the game data chapter at 2. With progression 20 and the highlight on 3, `MoveBase` sets `chapterHighlighted` to 2 and leaves `chapterSelected` untouched. `buttonPos` should still read 0, -300, -600. Swiping past either end should keep `chapterHighlighted` within 1 to 3.

@@ -2,7 +2,9 @@
  * Runs the chapter select screen. It slides a strip of chapter buttons sideways between three
  * positions and slides a base up or down between the chapter list and the level list. It also
  * shows star totals read from the game data's starSystem. Chapter buttons call MoveChapterButton
- * and MoveBase. MoveBase checks the unlock rule and then broadcasts "CheckUnlockedLevels" so the
+ * and MoveBase. MoveBase checks the unlock rule; a locked chapter slides the strip back to the
+ * furthest chapter the player can enter. Otherwise the highlighted chapter becomes the selected
+ * and stored chapter, its star total is shown and "CheckUnlockedLevels" is broadcast so the
  * stage buttons refresh before the tween starts.
  */
 using UnityEngine;
@@ -23,27 +25,33 @@
 	public float		threshold;
 	public float[] 		buttonPos;
 	
+	// Layout of the chapter strip and the unlock rule, shared by swiping and entering.
+	const int			chapterCount		= 3;
+	const float			chapterSpacing		= 300.0f;
+	// Progression needed before each chapter can be entered, indexed by chapter minus 1.
+	static readonly int[] chapterUnlockProgress = { 0, 15, 30 };
+	
 	void Awake() {
 		
 	}
 	
 	/// <summary>
 	/// chapterHighlighted and chapterSelected both start at the chapter last stored in the game
-	/// data, and endless mode is cleared on entry.
+	/// data, clamped to a valid chapter, and endless mode is cleared on entry.
 	/// </summary>
 	void Start() {
 		Debug.Log("Chapter Select Start1");
 		gameData 			= GameObject.FindGameObjectWithTag("Game Data");
-		chapterHighlighted	= gameData.GetComponent<GameData>().chapter;
-		chapterSelected		= gameData.GetComponent<GameData>().chapter;
+		chapterHighlighted	= ClampChapter(gameData.GetComponent<GameData>().chapter);
+		chapterSelected		= chapterHighlighted;
 		gameData.GetComponent<GameData>().isEndless	= false;
 		onLevelSelect		= false;
 		
-		// Strip x offsets for chapters 1, 2 and 3, indexed by chapter minus 1.
-		buttonPos			= new float[3];
-		buttonPos[0]		= 0.0f;
-		buttonPos[1]		= -300;
-		buttonPos[2]		= -600;
+		// Strip x offsets for each chapter (0, -300, -600), indexed by chapter minus 1.
+		buttonPos			= new float[chapterCount];
+		for(int i=0;i<chapterCount;i++) {
+			buttonPos[i]	= -(chapterSpacing * i);
+		}
 		
 		// Unless previousScene is 1, the screen opens directly on the level list for the stored
 		// chapter, using short 0.1 second tweens.
@@ -93,37 +101,12 @@
 	/// chapter 2 with +1 tweens to -600 and becomes 3, while chapter 3 with +1 stays at -600.
 	/// </summary>
 	public void MoveChapterButton(int direction) {
-		if(direction == -1) {
-			//going to lower lvl 
-			if(chapterHighlighted == 1) {
-				MoveChapter(buttonPos[0],0,0.1f);
-			}
-			if(chapterHighlighted == 2) {
-				MoveChapter(buttonPos[0],0,0.1f);
-			}
-			if(chapterHighlighted == 3) {
-				MoveChapter(buttonPos[1],0,0.1f);
-			}
-			
-		} else if(direction == 1) {
-			//going to higher lvl
-			if(chapterHighlighted == 1) {
-				MoveChapter(buttonPos[1],0,0.1f);
-			}
-			if(chapterHighlighted == 2) {
-				MoveChapter(buttonPos[2],0,0.1f);
-			}
-			if(chapterHighlighted == 3) {
-				MoveChapter(buttonPos[2],0,0.1f);
-			}
+		//move chapter selection button, staying between the first and last chapter
+		int target = ClampChapter(chapterHighlighted + direction);
+		if(direction != 0) {
+			MoveChapter(buttonPos[target-1],0,0.1f);
 		}
-		
-		//move chapter selection button
-		chapterHighlighted += direction;
-		// Clamping keeps chapterHighlighted in 1 to 3, which also keeps buttonPos indexing in
-		// range.
-		if(chapterHighlighted < 1) chapterHighlighted = 1;
-		if(chapterHighlighted > 3) chapterHighlighted = 3;
+		chapterHighlighted = target;
 	}
 	
 	public void MoveChapter(float targetX, float targetY, float duration) {
@@ -137,18 +120,23 @@
 	
 	public void MoveBase(float targetX, float targetY, float duration) {
 		//check first if highlighted chapter is unlocked
-		if(chapterHighlighted == 2 && gameData.GetComponent<GameData>().progression < 15) {
-			//bump player back
-			return;
-		}
-		if(chapterHighlighted == 3 && gameData.GetComponent<GameData>().progression < 30) {
-			//bump player back
+		int progression = gameData.GetComponent<GameData>().progression;
+		if(!IsChapterUnlocked(chapterHighlighted,progression)) {
+			//bump player back to the furthest chapter they can enter
+			chapterHighlighted = HighestUnlockedChapter(progression);
+			MoveChapter(buttonPos[chapterHighlighted-1],0,0.1f);
 			return;
 		}
 		
+		// The highlighted chapter becomes the selected one, so the stage buttons, the level star
+		// total and the stored chapter all follow the chapter the player entered.
+		chapterSelected = chapterHighlighted;
+		gameData.GetComponent<GameData>().chapter = chapterSelected;
+		DisplayChapterStar(chapterSelected);
+		
 		// Stage buttons update their padlocks and stars for chapterSelected before the base begins
 		// to move.
-		Messenger.Broadcast<int,int>("CheckUnlockedLevels",chapterSelected,gameData.GetComponent<GameData>().progression);
+		Messenger.Broadcast<int,int>("CheckUnlockedLevels",chapterSelected,progression);
 		
 		//fire check for level item unlocks here, will handle that from buttons when triggered
 		chapterButtonsBase.GetComponent<TweenPosition>().from 	= chapterButtonsBase.transform.localPosition;
@@ -156,4 +144,33 @@
 		
 		Tweener.Begin<TweenPosition>(chapterButtonsBase,duration);
 	}
+	
+	/// <summary>
+	/// Keeps a chapter number between 1 and chapterCount.
+	/// </summary>
+	int ClampChapter(int ch) {
+		if(ch < 1) return 1;
+		if(ch > chapterCount) return chapterCount;
+		return ch;
+	}
+	
+	/// <summary>
+	/// Chapter 1 is always open. Later chapters open once progression reaches their entry in
+	/// chapterUnlockProgress, so chapter 2 needs 15 and chapter 3 needs 30.
+	/// </summary>
+	bool IsChapterUnlocked(int ch, int progression) {
+		if(ch <= 1) return true;
+		return progression >= chapterUnlockProgress[ClampChapter(ch)-1];
+	}
+	
+	/// <summary>
+	/// The furthest chapter the given progression allows, used to bump the player back.
+	/// </summary>
+	int HighestUnlockedChapter(int progression) {
+		int ch = 1;
+		for(int i=2;i<=chapterCount;i++) {
+			if(IsChapterUnlocked(i,progression)) ch = i;
+		}
+		return ch;
+	}
 }
